After a daily treat is collected, only the first usable reward in the server response gets its follow-up. If a treat holds gems, a booster and pachinko chips, the player sees just one of them, and the rest arrive without any animation, refresh or game.

Every reward in the response should get its follow-up, one after another, with pachinko last. Coins and boosters need one follow-up per response, several gem rewards should show as one total, and chips for the same board should start one game. Collecting should report success only once all of them have finished. Single-reward treats must behave as today.

SpecificRewardsFlows picks one result with FirstOrDefault, namely the first entry of response.SkuUnitResults that is not null and has a non-null SkuUnit. The switch on skuId then returns the task of exactly one flow, or falls through to Task.CompletedTask. Everything after that first entry is ignored, although SkuUnitResults is a collection and the server can put several rewards in it.

The consequence is worse than a missing animation. The booster branch calls GetActiveBoosters, so a booster in second position is not picked up by this command. The chips branch starts the pachinko game, so chips in second position give no game at this point. An unknown SKU in first position is also enough to hide everything behind it, because the switch has no case for it and the method never looks further.

The simplest idea is to loop over the entries and run the existing switch for each one. That is wrong for coins. The comment on SkuId.NONE says that the coin flow reads its amount from the whole response rather than from the single SKU result. Two NONE entries would therefore run the coin flow twice with the same full amount, and since the file header describes that flow as including a balance update, the balance would probably be raised twice for a while. Coins must run once per response, however many entries point to them.

Boosters have a milder version of the same problem. GetActiveBoosters takes only the stop token, so calling it for CASH_BACK_1X and again for CASH_BACK_2X asks the same question twice. Both points suggest the same shape: first map each SKU to the kind of flow it needs, then group the entries by that kind, and run each group once. I put the mapping in GetRewardFlow, which returns a value of a small private RewardFlow enum, and SKUs without a follow-up map to None and are filtered out.

The order of the flows matters as well. GroupBy yields groups in the order in which their first element appears, so the response order is kept by default. I make one exception and move pachinko to the end. The coin and gem flows take their start point and placeholder from the collect popup, and a full game in between would probably cover that popup or outlast the player's interest in it. OrderBy on a boolean key puts false before true and is a stable sort, so only the pachinko group moves and the others keep their relative order.

I run the flows in sequence rather than with Task.WhenAll. Coin and gem animations starting at the same moment would compete for attention, and a game starting under them would be worse. Sequential awaiting also keeps cancellation simple: the token is checked before each group, so a stop during the gem animation means that the next group never starts. Execute still checks the token after SpecificRewardsFlows returns, which covers a stop during the last group.

For gems I add up the amounts of the group and play one animation. The existing expression already treats a missing SkuUnit, skuData or amount as 0, and I keep it inside the Sum selector, so an incomplete entry adds nothing instead of failing. The check against double.Epsilon now applies to the total. Two animations in a row to the same placeholder would tell the player nothing more than one animation with the full amount.

For pachinko, the parameters contain the controller, the stop token and a board id, but no chip count. Two chip entries for the same board would therefore send two identical commands, and the second game would probably find no chips left. I start one game per distinct board id, and games on different boards follow each other. How the game itself consumes chips still has to be checked, because the rule for equal boards depends on it.

Take a response with GEMS amount 5, then CASH_BACK_1X, then PACHINKO_CHIPS. With the present lines FirstOrDefault returns the gems entry, the gem animation plays with 5, and the method is done; no boosters are fetched and no game starts. With the new lines there are three groups, so the gem animation plays with 5, then the active boosters are fetched, then the game starts on the board from the chips entry, and only after that does the method complete.

Take a second response with PACHINKO_CHIPS first, then GEMS amount 5, NONE, GEMS amount 3 and another NONE. Today only the game starts. Under the new lines the groups form in the order pachinko, gems, coins, and the sort turns this into gems, coins, pachinko. The gem animation shows 8, the coin flow runs once, and the game comes last.

A response with one usable entry behaves as before: there is one group, the sort has nothing to move, the gem total equals the single amount, and there is one board id. An empty collection, or one with only null entries, gives no groups, so the method completes without doing anything, as it does today. A lone SKU without a follow-up also still ends quietly.

One difference deserves attention. A chips entry without skuData already throws when it is the first entry, and now it also throws when it stands further back, because it is no longer ignored. I accept this, since such an entry is malformed and the game cannot start without a board. Because pachinko runs last, the other rewards have been presented by then, and the board ids are read into a list before the first game, so a broken entry does not interrupt a series of games halfway. More generally, an exception from one flow stops the flows after it and propagates as it does now.

The popup controller awaits Execute through CancelableCall and stores the boolean as _isSuccessfulCollect. The signature and the meaning of that value stay the same, but true now arrives after all flows, so a treat with several rewards keeps the controller waiting longer. The file header and the class summary both need new wording, because the header says that the first reward SKU decides the flow.

Tests should pin down the grouping and the order. A response with gems, a booster and chips should trigger all three flows in turn, and the same entries with chips in front should still end with the game. Two NONE entries should publish a single coin animation, gems of 5 and 3 should animate 8, and two chip entries should start one game for equal board ids and two for different ones. An unknown SKU before a gems entry should no longer suppress the gems, and a token cancelled during the first flow should keep the second from starting. One test per single SKU guards today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Collects a daily treat bonus on the server, then runs a follow-up flow chosen from the first
- * reward SKU in the response. Execute shows an overlay only while the collect request runs. It
- * returns false when the response is null, and true once the follow-up flow has finished without
- * cancellation. The follow-ups are a coin fly animation with a balance update, a pachinko game, a
- * refresh of active boosters or a gem fly animation; other SKUs get no follow-up.
+ * Collects a daily treat bonus on the server, then runs the follow-up flows for all reward SKUs in
+ * the response, one after another. Execute shows an overlay only while the collect request runs. It
+ * returns false when the response is null, and true once every follow-up flow has finished without
+ * cancellation. The follow-ups are a coin fly animation with a balance update, a refresh of active
+ * boosters, a gem fly animation and, always last, pachinko games; other SKUs get no follow-up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +33,20 @@
 namespace BRITEVEX.MyDailyTreat.Command
 {
     /// <summary>
-    /// Command that makes a request to server to collect the MyDailyTreat reward and then shows specific flows based on the reward type
+    /// Command that makes a request to server to collect the MyDailyTreat rewards and then shows a specific flow for each type of reward received
     /// </summary>
     public class MyDailyTreatGiftCollectionCommand
     {
+        // The kinds of follow-up flow. Several SKUs can share one kind; None means no follow-up.
+        private enum RewardFlow
+        {
+            None,
+            Coins,
+            Boosters,
+            Gems,
+            Pachinko
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("MyDailyTreatGiftCollectionCommand");
 
         private readonly IUserBonusService _bonusService;
@@ -86,33 +97,60 @@
 
         #region Specific rewards flows
 
-        private Task SpecificRewardsFlows(CollectUserBonusResponse response, IMyDailyTreatCollectRewardPlaceholders placeholders, IControllerBase controllerBase, CancellationToken stopToken)
-        {
-            // Only the first result with a non-null SKU unit decides the flow; null entries are
-            // skipped, and if none qualify nothing more happens.
-            var skuUnitResult = response.SkuUnitResults.FirstOrDefault(sku => sku?.SkuUnit != null);
-            if (skuUnitResult != null)
-            {
-                switch (skuUnitResult.SkuUnit.skuId)
+        private async Task SpecificRewardsFlows(CollectUserBonusResponse response, IMyDailyTreatCollectRewardPlaceholders placeholders, IControllerBase controllerBase, CancellationToken stopToken)
+        {
+            // Results that share a flow form one group, so each flow runs once per response. The
+            // groups keep the order of their first result, except that pachinko moves to the end,
+            // after the animations that start from the popup placeholders. Null entries are skipped.
+            var rewardGroups = response.SkuUnitResults
+                .Where(sku => sku?.SkuUnit != null)
+                .GroupBy(sku => GetRewardFlow(sku))
+                .Where(rewards => rewards.Key != RewardFlow.None)
+                .OrderBy(rewards => rewards.Key == RewardFlow.Pachinko)
+                .ToList();
+
+            foreach (var rewardGroup in rewardGroups)
+            {
+                // A cancellation during one flow keeps the remaining flows from starting.
+                stopToken.ThrowIfCancellationRequested();
+                switch (rewardGroup.Key)
                 {
-                    // SkuId.NONE goes to the coin flow, which reads the coin amount from the whole
-                    // response rather than from this SKU result.
-                    case SkuId.NONE:
-                        return CollectCoinsFlow(response, placeholders.CoinsStartPoint, stopToken);
-                    case SkuId.PACHINKO_CHIPS:
-                        return StartPachinkoGame(skuUnitResult, controllerBase, stopToken);
-                    // Cash back and loyalty booster rewards only trigger a fetch of the active
-                    // boosters, with no animation.
-                    case SkuId.CASH_BACK_1X:
-                    case SkuId.CASH_BACK_2X:
-                    case CollectSkuId.PP_LOYALTY_BOOSTER_1_PERCENT:
-                        return _boostersService.GetActiveBoosters(stopToken);
-                    case CollectSkuId.GEMS:
-                        return CollectGemsFlow(skuUnitResult, placeholders.GemsIndicationPlaceholder, stopToken);
+                    case RewardFlow.Coins:
+                        await CollectCoinsFlow(response, placeholders.CoinsStartPoint, stopToken);
+                        break;
+                    case RewardFlow.Boosters:
+                        await _boostersService.GetActiveBoosters(stopToken);
+                        break;
+                    case RewardFlow.Gems:
+                        await CollectGemsFlow(rewardGroup, placeholders.GemsIndicationPlaceholder, stopToken);
+                        break;
+                    case RewardFlow.Pachinko:
+                        await StartPachinkoGames(rewardGroup, controllerBase, stopToken);
+                        break;
                 }
             }
-
-            return Task.CompletedTask;
+        }
+
+        private static RewardFlow GetRewardFlow(UserBonusSkuUnitResultModel skuUnitResult)
+        {
+            switch (skuUnitResult.SkuUnit.skuId)
+            {
+                // SkuId.NONE goes to the coin flow, which reads the coin amount from the whole
+                // response rather than from this SKU result.
+                case SkuId.NONE:
+                    return RewardFlow.Coins;
+                case SkuId.PACHINKO_CHIPS:
+                    return RewardFlow.Pachinko;
+                // These rewards only trigger a fetch of the active boosters, with no animation.
+                case SkuId.CASH_BACK_1X:
+                case SkuId.CASH_BACK_2X:
+                case CollectSkuId.PP_LOYALTY_BOOSTER_1_PERCENT:
+                    return RewardFlow.Boosters;
+                case CollectSkuId.GEMS:
+                    return RewardFlow.Gems;
+                default:
+                    return RewardFlow.None;
+            }
         }
 
         private async Task CollectCoinsFlow(CollectUserBonusResponse response, Monosyne.Vector2D coinsStartPoint, CancellationToken stopToken)
@@ -133,26 +171,33 @@
             }
         }
 
-        private Task CollectGemsFlow(UserBonusSkuUnitResultModel skuUnitResult, Monosyne.Scene.V3.ContainerNode gemsIndicationPlaceholder, CancellationToken stopToken)
-        {
-            // A missing SKU unit, SKU data or amount gives 0. The gem animation runs only for an
-            // amount above double.Epsilon, so an amount of 0 skips it while 5 animates 5.
-            var skuData = skuUnitResult.SkuUnit?.skuData?.amount ?? 0;
-            if (skuData > double.Epsilon)
-            {
-                return _commandFactory.Get<SecondCurrency.API.ISecondCurrencyFlyAnimationCommand>().Execute(gemsIndicationPlaceholder, skuData, stopToken);
+        private Task CollectGemsFlow(IEnumerable<UserBonusSkuUnitResultModel> gemRewards, Monosyne.Scene.V3.ContainerNode gemsIndicationPlaceholder, CancellationToken stopToken)
+        {
+            // One animation shows the total of all gem rewards. A missing SKU unit, SKU data or
+            // amount adds 0. The animation runs only for a total above double.Epsilon, so a total
+            // of 0 skips it while rewards of 5 and 3 animate 8.
+            var gemsAmount = gemRewards.Sum(reward => reward.SkuUnit?.skuData?.amount ?? 0);
+            if (gemsAmount > double.Epsilon)
+            {
+                return _commandFactory.Get<SecondCurrency.API.ISecondCurrencyFlyAnimationCommand>().Execute(gemsIndicationPlaceholder, gemsAmount, stopToken);
             }
             
             return Task.CompletedTask;
         }
 
-        private Task StartPachinkoGame(UserBonusSkuUnitResultModel skuUnitResult, IControllerBase controllerBase, CancellationToken stopToken)
-        {
-            var skuData = skuUnitResult.SkuUnit.skuData.boardId;
-            // Forwards the board id, the controller and the stop token to the PlayPachinko command
-            // on the PachinkoTopic topic, and completes with that command's task.
-            return _genericCommandProxy.Execute("PachinkoTopic", "PlayPachinko",
-                new PlayPachinkoParams(controllerBase, stopToken, skuData));
+        private async Task StartPachinkoGames(IEnumerable<UserBonusSkuUnitResultModel> chipRewards, IControllerBase controllerBase, CancellationToken stopToken)
+        {
+            // The game parameters carry a board id but no chip count, so several rewards for the
+            // same board start one game. Games on different boards run one after another.
+            var boardIds = chipRewards.Select(reward => reward.SkuUnit.skuData.boardId).Distinct().ToList();
+            foreach (var boardId in boardIds)
+            {
+                stopToken.ThrowIfCancellationRequested();
+                // Forwards the board id, the controller and the stop token to the PlayPachinko
+                // command on the PachinkoTopic topic, and waits for that command's task.
+                await _genericCommandProxy.Execute("PachinkoTopic", "PlayPachinko",
+                    new PlayPachinkoParams(controllerBase, stopToken, boardId));
+            }
         }
 
         private async Task PlayCoinsAnimation(Monosyne.Vector2D coinsStartPoint)
